The drag type page can mark the settings as changed when the user has changed nothing. Only the first load is exempt: if the parent's drag type has moved by the time the page loads again, refreshing the combo box counts as an edit. A selection that matches no drag type, such as an empty one, also raises the change mark although nothing is stored.

Only a real choice by the user should count as an edit, and loading the page never should. The pairing of combo entries and drag types should also be stated once, so that reading and writing cannot disagree.

The page has two jobs around the combo box. On load it takes DragType from the parent and selects the matching entry, and when the selection changes it writes the chosen type back and sets ControlChanged on the parent. The trouble is that WPF raises the same selection event for both, so the handler has to know whether the page or the user moved the selection. Today it decides this with mFirstLoaded.

That field answers a narrower question than the handler needs answered. It says whether the first OnLoaded has finished, not whether the current selection change comes from the page itself. The two coincide once, during the first load. After that mFirstLoaded is false for good, and every later selection change is treated as an edit, including those that OnLoaded causes.

Loaded is not a one-time event for a WPF page. The parent creates this page with itself as the argument and keeps it in a field, so the same instance can probably be loaded several times as the user moves around the settings. If DragType is the same each time, setting the same index raises nothing and the fault stays hidden. It appears only when the parent's value has moved between two loads.

Take a concrete run. The parent holds MENU_DRAG at the first load, so index 0 is selected while mFirstLoaded is true and ControlChanged is left alone. The parent's value then becomes MOVE_DRAG by some other route and the page loads again. OnLoaded sets index 1, the handler runs with mFirstLoaded false, and ControlChanged becomes true although nobody touched the combo box. With the new lines the second load raises m_isSelectionSyncing before it sets index 1, so the handler writes MOVE_DRAG back, which the parent already holds, and does not touch ControlChanged.

The second fault is in the order of the handler. It sets ControlChanged first and only then looks at the index. With an index of -1 after the first load, the switch matches nothing and DragType keeps its value, yet the change mark is already up. I want the lookup to come first: for -1 the new handler finds no drag type and returns before it reaches the parent at all. An index of 2 or more behaves the same way.

The fix for the first fault is a flag that describes the selection change rather than the history of the page. m_isSelectionSyncing starts as true, so anything that happens between construction and the end of the first load stays unreported, as it does now. Each call to SelectDragType raises it again and lowers it in a finally block. The selection event is raised synchronously when SelectedIndex is set, so the flag is still up when the handler runs and is down again before the user can act.

I considered detaching the handler around the assignment. It would silence the event, but the handler is presumably attached in the markup, and taking it off and putting it back in code would split that wiring over two places. It would also stop the write to the parent during a load, which matters for the fallback path. A flag leaves the wiring alone and is close to how the page already works.

Another option is to compare the new type with the parent's DragType and report an edit only when they differ. That would cover an ordinary reload, because the parent already holds the value being shown. It would not cover the fallback, where the page selects menu drag on its own account, and it would tie the meaning of an edit to the getter of a property on another class. Asking who moved the selection is more direct.

The fallback deserves care. If setting the index throws, the catch block selects index 0, and through the handler the parent then gets MENU_DRAG. Because the handler still writes DragType while the flag is up, the combo box and the parent keep agreeing in that case. What does change is that a fallback during a later load no longer sets ControlChanged, in line with a fallback during the first load. I accept that, since no user made that choice either.

The mapping between index and type is also worth settling while both sides are open. OnLoaded uses the literals 0 and 1, while the handler uses a literal 0 and the constant MOVE_DRAG. That is the same pairing in two switches, and another entry would have to be added to both without any help from the compiler. A single array, DRAG_TYPE_ENTRIES, in combo order serves both directions: Array.IndexOf gives the index for a type, and TryGetDragType gives the type for an index.

The array still depends on the order of the entries in the combo box, just as the two switches do, and the comment on it says so. I do not fill the combo box from the array, because the entries probably carry localized text that belongs to the markup. A type that is not in the array gives -1 from Array.IndexOf, and SelectDragType then leaves the current selection alone, which is what a type matching neither case gets today.

For the user's own choices nothing should feel different. Picking the second entry while the parent holds MENU_DRAG sets ControlChanged and then DragType to MOVE_DRAG, in that order, before and after. Picking the first entry again sets ControlChanged once more and stores MENU_DRAG. I keep that order on purpose, because the setters on the parent may have effects of their own and I have no reason to disturb them.

Little else has to move with this. OnLoaded and OnDorpTypeSelectionChanged keep their names and signatures, since the markup probably refers to them, and the parent's use of the constructor is not affected. The opening comment describes how selection changes reach the parent, so it should now state that only the user's choices count as edits. The finally block also means the flag comes down even if the fallback itself throws, whereas today mFirstLoaded would stay true after such an exception.

A test should pin down the distinction between page and user. It should load the page with MENU_DRAG, move the parent to MOVE_DRAG, load again, and expect index 1 with ControlChanged still false. It should then select index 0 as a user would and expect ControlChanged true and MENU_DRAG stored. A further case should clear the selection to -1 after a load and expect both DragType and ControlChanged to be untouched. The last should load with a type that has no entry and expect the selection to stay where it is.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF page where the user picks the drag type in a combo box and can request
  * that the screen be restored. Each Loaded event reloads two localized strings into static fields
  * and maps the parent's DragType onto a combo index. Selection changes write the chosen type back
- * to the parent. The restore button shows a message and records the request, which is exposed
+ * to the parent, but only those made by the user are reported to it as edits. The restore button
+ * shows a message and records the request, which is exposed
  * through isRestoration.
  */
 using System;
@@ -26,10 +27,15 @@
         private const string ID_COMMON_PROGRAM_NAME = "DISC_COMMON_PROGRAM_NAME";
 
         /// <summary>
-        /// Combo index of the move-drag entry; index 0 is menu drag, matching the mapping in
-        /// OnLoaded.
+        /// Drag types in the order of the entries of cbDorpType: the position in this array is the
+        /// combo index. Both directions of the mapping read it, so a new combo entry needs its
+        /// drag type added here at the same position.
         /// </summary>
-        private const int    MOVE_DRAG = 1;
+        private static readonly DRAG_TYPE[] DRAG_TYPE_ENTRIES =
+        {
+            DRAG_TYPE.MENU_DRAG,
+            DRAG_TYPE.MOVE_DRAG
+        };
     
         /// <summary>
         /// Static, so these strings are shared by every MessagePage instance. They are filled by
@@ -42,10 +48,11 @@
 
         private DiscDetailSettingUI m_parentUI;
         /// <summary>
-        /// True until the end of the first OnLoaded; while it is true, selection changes are not
-        /// reported as edits.
+        /// True while the page itself, not the user, sets the combo selection: from construction
+        /// until the end of the first OnLoaded, and again during every later OnLoaded. Selection
+        /// changes raised while it is true are not reported as edits.
         /// </summary>
-        private bool mFirstLoaded = true;
+        private bool m_isSelectionSyncing = true;
         private StringLoader m_StringLoader;
 
         public MessagePage(DiscDetailSettingUI parentUI)
@@ -62,18 +69,25 @@
             // values, possibly empty.
             this.GetResources();
 
-            DRAG_TYPE type = this.m_parentUI.DragType;
+            this.SelectDragType(this.m_parentUI.DragType);
+        }
+
+        /// <summary>
+        /// Shows the given drag type in the combo box without reporting an edit to the parent.
+        /// </summary>
+        /// <param name="type">Drag type currently held by the parent.</param>
+        private void SelectDragType(DRAG_TYPE type)
+        {
+            // Loaded can be raised more than once, so the flag is set again on every call.
+            m_isSelectionSyncing = true;
             try
             {
-                // A DragType other than these two leaves the current selection as it is.
-                switch (type)
+                int index = Array.IndexOf(DRAG_TYPE_ENTRIES, type);
+
+                // A DragType without a combo entry leaves the current selection as it is.
+                if (index >= 0)
                 {
-                    case DRAG_TYPE.MENU_DRAG:
-                        this.cbDorpType.SelectedIndex = 0;
-                        break;
-                    case DRAG_TYPE.MOVE_DRAG:
-                        this.cbDorpType.SelectedIndex = 1;
-                        break;
+                    this.cbDorpType.SelectedIndex = index;
                 }
             }
             catch
@@ -81,31 +95,51 @@
                 // Any exception while setting the index falls back to the menu-drag entry.
                 this.cbDorpType.SelectedIndex = 0;
             }
-
-            mFirstLoaded = false;
+            finally
+            {
+                // SelectionChanged is raised synchronously, so it has been handled by now.
+                m_isSelectionSyncing = false;
+            }
         }
 
         public void OnDorpTypeSelectionChanged(object sender, RoutedEventArgs e)
         {
-            //初期表示時なら変更フラグを立てない
-            if (!mFirstLoaded)
+            DRAG_TYPE type;
+
+            // An index without a drag type, such as -1 when nothing is selected, stores nothing
+            // and is therefore not an edit either.
+            if (!TryGetDragType(this.cbDorpType.SelectedIndex, out type))
+            {
+                return;
+            }
+
+            //画面側で選択を設定している間は変更フラグを立てない
+            if (!m_isSelectionSyncing)
             {
                 this.m_parentUI.ControlChanged = true;
             }            
 
-            int index = this.cbDorpType.SelectedIndex;
+            // Written while syncing as well, so that the parent follows the fallback selection
+            // made in SelectDragType.
+            this.m_parentUI.DragType = type;
+        }
 
-            // Other indices, such as -1 when nothing is selected, leave the parent's DragType
-            // unchanged, although the change flag above may already be set.
-            switch (index)
+        /// <summary>
+        /// Looks up the drag type that belongs to a combo index.
+        /// </summary>
+        /// <param name="index">Selected index of the combo box; -1 when nothing is selected.</param>
+        /// <param name="type">Drag type of the entry; only meaningful when true is returned.</param>
+        /// <returns>False when the index has no drag type.</returns>
+        private static bool TryGetDragType(int index, out DRAG_TYPE type)
+        {
+            if (index < 0 || index >= DRAG_TYPE_ENTRIES.Length)
             {
-                case 0:
-                    this.m_parentUI.DragType = DRAG_TYPE.MENU_DRAG;
-                    break;
-                case MOVE_DRAG:
-                    this.m_parentUI.DragType = DRAG_TYPE.MOVE_DRAG;
-                    break;
+                type = default(DRAG_TYPE);
+                return false;
             }
+
+            type = DRAG_TYPE_ENTRIES[index];
+            return true;
         }
 
         private bool GetResources()
